An entry can save its state as a command element, but it cannot be rebuilt from one. Passing that saved text to ShortcutEntry.Create returns an entry without its key, and its time code, selection, and absolute or relative schedule are silently dropped. Create should accept the saved command form as well as the shortcut form and bring all of that back, including when the text was saved under a different regional number format. Unreadable timing should not leave an entry half scheduled. Shortcut elements must load exactly as they do now, and the saved format must not change.

GetObjectData and Create look like two halves of one job, but they speak different dialects. GetObjectData writes a command element whose identifier sits in a key attribute, with time, selected, and the absolute and relative time attributes beside it. Create looks only for name, value, enabled and child elements, and its own comment admits that time and the absolute or relative fields are not restored. Text produced by one half therefore cannot be read properly by the other.

The failure is quiet, which makes it worse. Create does not reject a command element: it parses it, finds no name attribute, skips the Key assignment and carries on. The caller receives an entry that is not null, possibly with the right value and enabled state, but with no key and no timing. A null at least says that something went wrong, while a nameless entry looks like success.

Take an entry with TimeCode 1234.5, key start_macro and selection off. GetObjectData gives a command element with time="1234.50", key="start_macro" and selected="false". Under the present lines Create never looks at any of those three attributes, so the entry keeps the blank key, zero time and selected state of a new one. With the new lines the same text gives Key start_macro, TimeCode 1234.5 and IsSelected false.

I want Create itself to understand both forms rather than offer a second entry point. It already takes XML text, and the element name tells the two forms apart. MacroController calls ShortcutEntry.Create with a shortcut, and that call keeps its signature and its meaning. A separate loader would leave the trap in place for anyone who passes saved text to the obvious method.

The extra reading has to be tied to the element being called command. If I simply read time or selected wherever they appear, a shortcut that happens to carry such an attribute would start behaving differently. So a shortcut with time="100" still has that attribute ignored, and only a command gets its timing restored. The name attribute also keeps precedence: a command that carries name already yields that key today, so the key attribute is consulted only when name is absent.

The attribute names deserve one home. At present they are literals in GetObjectData, and a reader with its own copies could drift through a single typo that nothing would flag. Private constants shared by the writer and the reader remove that risk. Their values are the strings written today, so saved data stays the same. I leave value and enabled as literals, because Create reads those from shortcuts as well and they are not peculiar to the command form.

The time code needs the most care. It is written by string.Format with no culture argument, so the decimal separator follows the current culture: 1234.5 becomes "1234.50" on one machine and "1234,50" on another. Switching the writer to the invariant culture is tempting, but it alters the stored text for some users, and whatever else loads these files probably expects what it gets now. The tolerance therefore belongs on the reading side.

I parse with the current culture first, which covers text saved and read on the same machine even where the separator is neither a dot nor a comma. If that fails, I turn a comma into a dot and parse invariantly. This is safe because the format 0.#0 never writes group separators, so a comma can only be the decimal mark. NumberStyles.Float matters too: it disallows thousands separators, so "1234,50" fails under an English culture instead of being read as 123450.

A missing time means zero, which matches the existing comment that a reload treats it so. An unreadable time also becomes zero, as do negative values, since the writer only ever emits positive ones. Throwing on a bad number would be out of step with how Create already treats a bad enabled attribute, where an invalid bool simply counts as enabled.

The absolute and relative schedules are pairs of a flag and a value, and I restore them as pairs. Suppose a hand-edited command has time="250.00", is_abs_time="true" and abs_time="soon". Setting the flag alone would mark the entry as absolute with no usable moment behind it. Instead the flag is honoured only when its value parses, so this entry comes back with TimeCode 250 and IsAbsTime off. A usable time on the entry is better than a flag pointing at nothing.

For the values I follow what the XML library writes. A DateTime given to XAttribute is stored in round-trip form, so parsing it invariantly with RoundtripKind keeps its kind and its fractions of a second. A TimeSpan is stored as an XML duration, so ninety seconds appears as PT1M30S, which TimeSpan.Parse does not understand. The explicit conversion on XAttribute does, and it reports bad input with FormatException or OverflowException, so I catch exactly those two and treat the value as unreadable.

Selection defaults to true, as the comment above its attribute in GetObjectData says, so a command with no selected attribute comes back selected. The same small bool reader can serve enabled, where missing or invalid text has to mean enabled. That agrees with the present branches: an invalid value sets true explicitly, and a missing one leaves a new entry alone, which is enabled. The writer relies on the same default, because it emits enabled only for a disabled entry.

Some loss remains, and I accept it because the saved format is fixed. Time codes are stored with two decimals, so 10.126 returns as 10.13. An absolute or relative time whose flag is off is never written, so it cannot come back. The documentation on Create should spell out which two forms it accepts, so that nobody has to infer it from the body.

Tests should pin a full round trip through GetObjectData and Create: key, time code, enabled, selection, and each schedule with its flag. Others should read "1234,50" under an English culture and "1234.50" under a German one and expect 1234.5 both times. A command with a bad abs_time or rel_time should keep its time code and leave the flag off. Finally, a shortcut carrying time and selected attributes should still ignore them, which guards the callers that exist today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Components.UI.Macros
@@ -8,6 +9,17 @@
     public sealed class ShortcutEntry : BaseNotifier
     {
         public const uint MAX_DELAY = 500u;
+
+        // Names that belong to the saved command form and not to a shortcut element. GetObjectData
+        // writes them and Create reads them back, so changing one breaks macros already saved.
+        private const string COMMAND_ELEMENT = "command";
+        private const string KEY_ATTRIBUTE = "key";
+        private const string TIME_ATTRIBUTE = "time";
+        private const string SELECTED_ATTRIBUTE = "selected";
+        private const string IS_ABS_TIME_ATTRIBUTE = "is_abs_time";
+        private const string ABS_TIME_ATTRIBUTE = "abs_time";
+        private const string IS_REL_TIME_ATTRIBUTE = "is_rel_time";
+        private const string REL_TIME_ATTRIBUTE = "rel_time";
 
         /// <summary>
         /// Read once when the type is first used; changing the setting later has no effect until
@@ -310,38 +322,40 @@
         }
         /// <summary>
         /// Gets an XML element with this entry's state.
+        /// The text of this element can be passed to Create to get the entry back.
         /// </summary>
         /// <returns></returns>
         public XElement GetObjectData()
         {
-            var entry = new XElement("command");
+            var entry = new XElement(COMMAND_ELEMENT);
 
             // Zero or negative time codes are omitted, so a reload treats a missing time as zero;
-            // "0.#0" keeps two decimals, e.g. 1234.5 gives "1234.50".
+            // "0.#0" keeps two decimals, e.g. 1234.5 gives "1234.50". The decimal separator
+            // follows the current culture, which ReadTimeCode allows for.
             if (this.TimeCode > 0)
-                entry.Add(new XAttribute("time", string.Format("{0:0.#0}", this.TimeCode)));
+                entry.Add(new XAttribute(TIME_ATTRIBUTE, string.Format("{0:0.#0}", this.TimeCode)));
             if (!this.IsEnabled)
                 entry.Add(new XAttribute("enabled", "false"));
             if (!string.IsNullOrEmpty(this.Key))
-                entry.Add(new XAttribute("key", this.Key));
+                entry.Add(new XAttribute(KEY_ATTRIBUTE, this.Key));
             if (!string.IsNullOrEmpty(this.Value))
                 entry.Add(new XAttribute("value", this.Value));
 
             // Always written, unlike the other flags, because IsSelected defaults to true.
-            entry.Add(new XAttribute("selected", this.IsSelected));
+            entry.Add(new XAttribute(SELECTED_ATTRIBUTE, this.IsSelected));
 
             // Absolute and relative times are written only when their flags are set, so stored
             // values without the flag are lost on save.
             if (this.IsAbsTime)
             {
-                entry.Add(new XAttribute("is_abs_time", IsAbsTime));
-                entry.Add(new XAttribute("abs_time", this.AbsDateTime));
+                entry.Add(new XAttribute(IS_ABS_TIME_ATTRIBUTE, IsAbsTime));
+                entry.Add(new XAttribute(ABS_TIME_ATTRIBUTE, this.AbsDateTime));
             }
 
             if (this.IsRelativeTimeSpan)
             {
-                entry.Add(new XAttribute("is_rel_time", this.IsRelativeTimeSpan));
-                entry.Add(new XAttribute("rel_time", this.RelativeTimeSpan));
+                entry.Add(new XAttribute(IS_REL_TIME_ATTRIBUTE, this.IsRelativeTimeSpan));
+                entry.Add(new XAttribute(REL_TIME_ATTRIBUTE, this.RelativeTimeSpan));
             }
 
             if (this.EntryCollection != null)
@@ -404,10 +418,12 @@
             return obj;
         }
         /// <summary>
-        /// This will attempt to create a ShortcutEntry object from an XML shortcut element.
+        /// This will attempt to create a ShortcutEntry object from an XML shortcut element, or
+        /// from the command element that GetObjectData writes. Only a command element also
+        /// restores the time code, the selection and the absolute or relative time.
         /// If the element is not valid or cannot be parsed, then this will return null.
         /// </summary>
-        /// <param name="shortcut">The XML shortcut element to parse.</param>
+        /// <param name="shortcut">The XML shortcut or command element to parse.</param>
         /// <returns></returns>
         public static ShortcutEntry Create(string shortcut)
         {
@@ -418,13 +434,18 @@
                 var newEntry = new ShortcutEntry();
 
                 var shortcutElement = XElement.Parse(shortcut);
-                // Only name, value, enabled and child entry elements are read; time and the
-                // absolute or relative time fields are not restored here.
+                // Name, value, enabled and child entry elements are read from any element. The
+                // key, selection and timing attributes are read only from a saved command, so
+                // they are ignored when they appear on a shortcut.
                 if (shortcutElement != null)
                 {
+                    var isCommand = (shortcutElement.Name == COMMAND_ELEMENT);
                     var nameAttribute = shortcutElement.Attribute("name");
                     var valueAttribute = shortcutElement.Attribute("value");
-                    var enabledAttribute = shortcutElement.Attribute("enabled");
+
+                    // A saved command carries its name in the key attribute.
+                    if (isCommand && (nameAttribute == null))
+                        nameAttribute = shortcutElement.Attribute(KEY_ATTRIBUTE);
 
                     var argElements = shortcutElement.Elements();
 
@@ -432,14 +453,13 @@
                         newEntry.Key = nameAttribute.Value;
                     if (valueAttribute != null)
                         newEntry.Value = valueAttribute.Value;
-                    if (enabledAttribute != null)
-                    {
-                        // An enabled attribute that is not a valid bool is treated as enabled.
-                        if (bool.TryParse(enabledAttribute.Value, out var value))
-                            newEntry.IsEnabled = value;
-                        else
-                            newEntry.IsEnabled = true;
-                    }
+
+                    // An enabled attribute that is missing or not a valid bool is treated as
+                    // enabled.
+                    newEntry.IsEnabled = ReadFlag(shortcutElement, "enabled", true);
+
+                    if (isCommand)
+                        newEntry.RestoreCommandState(shortcutElement);
 
                     if (argElements != null)
                     {
@@ -474,6 +494,79 @@
 
         #region Private/Protected Methods
         /// <summary>
+        /// Restores the selection and timing that GetObjectData writes to a command element.
+        /// </summary>
+        /// <param name="command">The saved command element to read.</param>
+        private void RestoreCommandState(XElement command)
+        {
+            IsSelected = ReadFlag(command, SELECTED_ATTRIBUTE, true);
+            TimeCode = ReadTimeCode(command.Attribute(TIME_ATTRIBUTE));
+
+            // A flag counts only together with a readable time; otherwise the entry stays on its
+            // TimeCode instead of being scheduled for a time that was never set.
+            if (ReadFlag(command, IS_ABS_TIME_ATTRIBUTE, false) &&
+                DateTime.TryParse(command.Attribute(ABS_TIME_ATTRIBUTE)?.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var absTime))
+            {
+                AbsDateTime = absTime;
+                IsAbsTime = true;
+            }
+
+            if (ReadFlag(command, IS_REL_TIME_ATTRIBUTE, false) &&
+                TryReadTimeSpan(command.Attribute(REL_TIME_ATTRIBUTE), out var relTime))
+            {
+                RelativeTimeSpan = relTime;
+                IsRelativeTimeSpan = true;
+            }
+        }
+        /// <summary>
+        /// Reads a bool attribute, using the default if it is missing or not a valid bool.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name, bool defaultValue)
+        {
+            var attribute = element.Attribute(name);
+
+            if ((attribute != null) && bool.TryParse(attribute.Value, out var flag))
+                return flag;
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// Reads a saved time code. A missing, unreadable or negative time code gives zero.
+        /// </summary>
+        private static double ReadTimeCode(XAttribute attribute)
+        {
+            if (attribute == null)
+                return 0;
+
+            // The text may come from a machine with another decimal separator. Group separators
+            // are never written, so a comma can only be the decimal separator.
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var timeCode) &&
+                !double.TryParse(attribute.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out timeCode))
+                return 0;
+
+            return (timeCode > 0) ? timeCode : 0;
+        }
+        /// <summary>
+        /// Reads a time span saved as an XML duration, e.g. "PT1M30S" for 90 seconds.
+        /// </summary>
+        private static bool TryReadTimeSpan(XAttribute attribute, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+
+            if (attribute == null)
+                return false;
+
+            try
+            {
+                timeSpan = (TimeSpan)attribute;
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return false;
+        }
+        /// <summary>
         /// Ensures the incoming value is valid by removing any non-printable characters
         /// other than line feed and carriage return.
         /// </summary>
